When a level builds the spawn controller in code, with AddComponent and then its fields, all four players start on the origin tile instead of their spawn cells. Spawn points are chosen when the component is enabled, and AddComponent enables it before the map controller and default coordinates are assigned. So the choice only ever sees zeros and a null map, and it also logs a misleading "Map Controller was null." error. Separately, when the map yields other than four spawns, every player is again left at (0,0). Players should always land on the configured or generated cells.

Today the spawn cells are chosen in `OnEnable`. There are three paths. With a null `_mapController`, or a map that is not auto-generated, it builds the four points from the `_defaultPnX`/`_defaultPnY` fields. Otherwise it takes `GetPlayerSpawns()` and draws from it without replacement. `Start` then turns each point into a world position: the column times `MapController._tileSize` for x, and the row times the negative tile size for y.

The flaw is one of timing. Unity calls `OnEnable` synchronously inside `AddComponent`, before that call returns. The level setup code creates the controller exactly that way, with `new GameObject("PlayerSpawnController").AddComponent<PlayerSpawnController>()`, and only then sets `_mapController`, the four players and the eight default coordinates. So when `OnEnable` runs, `_mapController` is still null and every default is 0. It logs "Map Controller was null." and sets all four spawns to `new Point(0, 0)`. By the time the fields are filled in, the choice is already made and never happens again. `Start` then runs before the first frame and puts every player at the origin.

A concrete case: the caller sets player 1 to X = 1, Y = 7. Under the present code `_p1Spawn` is `Point(0, 0)`, and `Start` places player 1 at (0, -0), the same spot as players 2, 3 and 4. If the spawns are chosen in `Start` instead, the fields are set by then. For a map that is not auto-generated, `_p1Spawn` becomes `new Point(7, 1)`, since the constructor takes y first. With the tile size that the existing comment implies (row 2, column 3 giving 30.72, -20.48, so 10.24), player 1 lands at (10.24, -71.68). Player 2, with X = 18 and Y = 7, lands at (184.32, -71.68).

So the fix is to run the selection from `Start`, right before the positions are applied. `Start` is the earliest Unity hook that is guaranteed to come after the creating code has finished its frame of setup. For controllers placed in a scene through the inspector, the serialized values were already there at `OnEnable`, so moving the choice a little later in the same startup changes nothing for them. I rename the method to `ChooseSpawns` and call it as the first statement of `Start`. Keeping it as `OnEnable` and adding a second pass in `Start` would choose twice and waste a random draw. It would also keep the false error log. A lazy check of "already chosen?" would need a flag that `Point` cannot give me, because (0,0) is a legal cell. The entry log "Entered OnEnable" would become untrue, so it now names the new method. I add a comment above the method explaining why the choice must not go back into `OnEnable`, so nobody moves it back.

One behaviour difference follows. Before, disabling and re-enabling the component chose new random spawns, but that had no visible effect, because `Start` runs only once and nothing else reads the points. Now the choice is made once. That matches what the players actually experience.

The second way players end up stacked is the `4 != spawns.Count` branch. It logs "Number of generated spawns was not 4." and returns without assigning anything. The existing comment admits this leaves every spawn at `default(Point)`. With the selection now in `Start`, that leaves all four players on (0,0) again, which is the very symptom I am fixing. The defaults are the configured answer for "the map did not give us usable spawns", just as they already are for a missing map controller. So that branch should fall back to them too. I keep the error log, because a map producing the wrong number of spawns is still worth flagging. The comment above the branch has to be rewritten, since it describes the old outcome.

Once the fallback is needed in three places, copying the four `new Point(_defaultPnY, _defaultPnX)` lines a third time invites exactly the y/x mix-up that the existing comment warns about. I gather them into one private `UseDefaultSpawns` method and keep the "(y, x), so the Y default comes first" comment on it, next to the constructor calls it explains. The null-map and non-generated branches call it and then return as before. Their messages and order are unchanged.

Edge cases. A count of zero, three or five now yields the defaults instead of the origin. A count of exactly four still goes through the random draw untouched, including `List.Remove` taking out the first equal point. Whether `MapController` has finished generating by the time this `Start` runs is a question of script order between two `Start` calls, and it probably still needs checking. But `OnEnable` ran even earlier, so the change cannot make that ordering worse. The positions are still written in `Start`, so any script that reads player positions after startup sees them at the same point as before.

A test should build the controller the way the level does: `AddComponent`, then set a null or non-generating map controller and the defaults, then let one frame run. Player 1 should sit at column 1 times the tile size and row 7 times the negative tile size, not at the origin, and no "Map Controller was null." error should appear when a map is supplied. A second case should feed a map whose `GetPlayerSpawns` returns three points. It should assert that each player gets its configured default cell and that the count error is still logged.

@@ -26,33 +26,29 @@
     private Point _p4Spawn;
     #endregion variables
     #region methods
-    private void OnEnable()
+    // Called from Start, not OnEnable: Unity runs OnEnable inside AddComponent, before a caller
+    // building this component in code has set _mapController or the default coordinates.
+    private void ChooseSpawns()
     {
-        UnityEngine.Debug.Log("Entered OnEnable");
+        UnityEngine.Debug.Log("Entered ChooseSpawns");
         if (null == _mapController)
         {
             UnityEngine.Debug.LogError("Map Controller was null.");
-            // Point's constructor takes (y, x), so the Y default comes first.
-            _p1Spawn = new Point(_defaultP1Y, _defaultP1X);
-            _p2Spawn = new Point(_defaultP2Y, _defaultP2X);
-            _p3Spawn = new Point(_defaultP3Y, _defaultP3X);
-            _p4Spawn = new Point(_defaultP4Y, _defaultP4X);
+            UseDefaultSpawns();
             return;
         }
         if(!_mapController.GetComponent<MapController>()._generateMapAuto)
         {
-            _p1Spawn = new Point(_defaultP1Y, _defaultP1X);
-            _p2Spawn = new Point(_defaultP2Y, _defaultP2X);
-            _p3Spawn = new Point(_defaultP3Y, _defaultP3X);
-            _p4Spawn = new Point(_defaultP4Y, _defaultP4X);
+            UseDefaultSpawns();
             return;
         }
         System.Collections.Generic.List<Point> spawns = _mapController.GetComponent<MapController>().GetPlayerSpawns();
-        // On any count other than four, the method returns without assigning, so every spawn stays
-        // at default(Point), the cell (0,0).
+        // On any count other than four, fall back to the default cells rather than leaving every
+        // spawn at default(Point), the cell (0,0), with all players stacked on one tile.
         if(4 != spawns.Count)
         {
             UnityEngine.Debug.LogError("Number of generated spawns was not 4.");
+            UseDefaultSpawns();
             return;
         }
         Point[] points = spawns.ToArray();
@@ -79,6 +75,7 @@
     // Use this for initialization
     private void Start()
     {
+        ChooseSpawns();
         // Rows go down the negative y axis, as in MapController.
         _player1.GetComponent<Rigidbody2D>().transform.position =
             new Vector2(_p1Spawn.X * MapController._tileSize, _p1Spawn.Y * -MapController._tileSize);
@@ -93,5 +90,14 @@
 
 
     }
+
+    private void UseDefaultSpawns()
+    {
+        // Point's constructor takes (y, x), so the Y default comes first.
+        _p1Spawn = new Point(_defaultP1Y, _defaultP1X);
+        _p2Spawn = new Point(_defaultP2Y, _defaultP2X);
+        _p3Spawn = new Point(_defaultP3Y, _defaultP3X);
+        _p4Spawn = new Point(_defaultP4Y, _defaultP4X);
+    }
     #endregion methods
 }
